The tutorial tests for 扭蛋 and 物品合成 close one hint after another, but never look at what a hint says. A hint that comes up empty is dismissed like any other and the test still passes, although the player would face a blank popup. Closing a hint in these tests should also tell which text was on it, and both tests should fail when any hint they close is blank. For 扭蛋 there should also be a check that a hint left alone stays with its step, and that closing it brings a different one.

CloseHint looks for the graphic named RubyText(Clone), waits for it through Play.Until, clicks every Button(Clone) beside it and lets 15 frames go by. It returns nothing. The text component is already in its hands, since that is how it finds the popup, yet the words on it are dropped. A test that calls it learns that a popup existed, and nothing about whether the player could read it.

The 扭蛋 test is where this matters most. Its loop goes from 1 to 7, waits for field.tutorialContext.sequence to equal i and closes the hint of that step. If the message of step 4 came up as an empty string, the RubyText object would presumably still exist, the button would still be clicked, the sequence would go on to 5 and the loop would finish. These hints are explanation for the player, so the one thing they are there for is the thing that goes unchecked.

The 物品合成 test has the same gap over a longer road. It records the sequence numbers it passes and compares them with 3, 4, 5, 7, 9, 11, 12, 14, 15, 16, 17, 18, which pins the order of the steps well. Along the way it closes ten hints: one before the empty slot is tapped and nine inside the steps. None of their texts is kept, so ten blank popups in a row would satisfy every assertion.

The smallest useful thing is for CloseHint to return the text of the hint it closes. Hint already knows how to read that text: it casts the graphic to LegacyUIText, calls GetText and removes the line breaks. I move that expression into a small HintText helper and let both use it, so a text read by either can be compared with the other directly. A message of "第一行\n第二行" reads as "第一行第二行" through Hint today, and it reads the same from both afterwards.

I consider having CloseHint call Hint itself, but Hint gives null unless exactly one hint is active, while CloseHint takes the first one it finds. Routing one through the other would make closing stricter than it is now, and might hand back null in a moment when two popups overlap. Reading from the very graphic whose neighbours get clicked avoids that, and it guarantees that the returned text belongs to the popup being closed.

Order matters inside CloseHint. The click probably takes the popup down, at once or within the following frames, so the text has to be read before the click and held until the 15 frames are over. I also hold the found graphic in a local, so the text and the button come from one lookup. The search, the wait limit of 60 and the clicking loop stay as they are. A caller that ignores the result still compiles, because a call with an unused return value is an ordinary statement.

The one new demand on every caller is the cast. CloseHint so far needs only a MaskableGraphic with the right name, and now it needs that object to be a LegacyUIText as well. Hint makes the same assumption about the same object name, so I expect it to hold for all the tutorials, but it is worth watching the other tests that close a hint when the suite is run.

In the 扭蛋 test I collect the returned texts in a list and assert that there are seven and that none is null, empty or only spaces. With an empty message at step 4 the present loop ends normally. Under the new assertions the list holds "" at its fourth place and Assert.All fails, naming that item. I leave out an assertion that all seven differ from each other, because I would be guessing about wording that the test has no other knowledge of.

In the 物品合成 test a local action named close adds each text to the list, so each step keeps its shape and only the closing call reads differently. The steps that open no popup to close, such as the tap on 制作, stay untouched, because waiting there for something to close would change what the test drives. The count of ten is worth asserting next to the blank check: Assert.All is content with an empty list, so without the count a later rewrite that stopped collecting would quietly check nothing.

The loop also cannot tell whether a hint really waits for the player. It closes each one as soon as it shows up, so a hint that went away by itself after a second or two could go unnoticed. I add a separate test for that. It goes to the first 扭蛋 hint, reads it, lets 120 frames pass and reads the step and the text again: the step must still be 1 and the text unchanged. Then it closes the hint, expects step 2 and closes the second hint to see what that one says.

That test also compares the two ways of reading. The text from Hint before the pause, the text after it and the text returned by CloseHint must all be equal, which pins that the returned string belongs to the popup on screen. The second hint has to differ from the first, otherwise a popup that never refreshes would pass. I let 30 frames go by before the first reading, so the comparison does not depend on the popup having settled in the very frame it appears.

The new test stops the game in the middle of a tutorial, since playing on through the shop would only repeat what the existing test does. Play.Stop probably tears everything down whatever state the field is in, but that should be confirmed by running the whole class in one go and seeing that the tests after it still start cleanly. Everything stays inside the test class: no game code is involved, and the existing assertions on early, moved, page, seen, gems and ended keep their present form.

@@ -240,6 +240,7 @@
 			FieldMain field = ToTutor(out GameMain main, "更多", "扭蛋");
 			ImproveUISidePanelController side = field.fieldContext.uiField.uiImproveSidePanel;
 			bool early = true;
+			var hints = new System.Collections.Generic.List<string>();
 			for (int i = 1; i <= 7; i++)
 			{
 				Play.Until(main, () => field.tutorialContext != null && field.tutorialContext.sequence == i, 300);
@@ -249,7 +250,7 @@
 					Play.Frames(10);
 					early = side.GetPanelCount() > 0;
 				}
-				CloseHint(main);
+				hints.Add(CloseHint(main));
 			}
 			Play.Until(main, () => field.tutorialContext.sequence == GachaTutorialFieldMain.SequenceSideMenu, 60);
 			Play.Click((LegacyUIRawImageButton)Play.Get(side, "_mainMenuButton"));
@@ -268,6 +269,33 @@
 			Assert.Equal(50, moved);
 			Assert.Equal(WebShopBootType.Gacha, page);	// the banner's category (the one banner shown without a banner table)
 			Assert.True(ended);
+			Assert.Equal(7, hints.Count);
+			Assert.All(hints, h => Assert.False(string.IsNullOrWhiteSpace(h)));
+		}
+
+		// 扭蛋's hints wait for the player: one left alone keeps its step and its text; closing it brings the next step's own.
+		[Fact]
+		public void GachaTutorialHintStaysUntilItIsClosed()
+		{
+			FieldMain field = ToTutor(out GameMain main, "更多", "扭蛋");
+			Play.Until(main, () => field.tutorialContext != null && field.tutorialContext.sequence == 1, 300);
+			Play.Until(main, () => Hint() != null, 60);
+			Play.Frames(30);
+			string shown = Hint();
+			Play.Frames(120);
+			int waiting = field.tutorialContext.sequence;
+			string left = Hint();
+			string closed = CloseHint(main);
+			Play.Until(main, () => field.tutorialContext.sequence == 2, 300);
+			int moved = field.tutorialContext.sequence;
+			string next = CloseHint(main);
+			Play.Stop(main);
+
+			Assert.Equal((1, 2), (waiting, moved));
+			Assert.False(string.IsNullOrWhiteSpace(shown));
+			Assert.Equal(shown, left);
+			Assert.Equal(shown, closed);
+			Assert.NotEqual(shown, next);
 		}
 
 		// 物品合成: the navi menu's guided 道具合成 opens the synthesis menu on the tutorial, which guides each step with its hint: the
@@ -282,21 +310,23 @@
 			Play.Until(main, () => sequence() == ItemSynthesisTutorialMain.SequenceComposeStart, 300);
 			Play.NaviMenu(field, "道具合成");
 			Play.Until(main, () => sequence() == ItemSynthesisTutorialMain.SequenceSelectEmptySlot, 120);
-			CloseHint(main);
+			var hints = new System.Collections.Generic.List<string>();
+			System.Action close = () => hints.Add(CloseHint(main));
+			close();
 			var slot = (LegacyUIRawImageButton)Play.Get(((LegacyUIItemSynthesisSlotList)Play.Get(field.sceneList.itemSynthesisMenu, "_slotList")).GetButton(0), "_button");
 			var seen = new System.Collections.Generic.List<int>();
 			System.Action<System.Action, int> step = (act, next) => { act(); Play.Until(main, () => sequence() == next, 120); seen.Add(sequence()); };
 			step(() => Play.Click(slot), ItemSynthesisTutorialMain.SequenceSelectRecipe);
-			step(() => { CloseHint(main); Play.Click(System.Array.Find(Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == "鱼饵" && t.name == "ClipRectText(Clone)" && t.gameObject.activeInHierarchy).transform.parent.gameObject); }, ItemSynthesisTutorialMain.SequenceSelectComposeButton);
+			step(() => { close(); Play.Click(System.Array.Find(Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == "鱼饵" && t.name == "ClipRectText(Clone)" && t.gameObject.activeInHierarchy).transform.parent.gameObject); }, ItemSynthesisTutorialMain.SequenceSelectComposeButton);
 			step(() => Play.ClickText("制作"), ItemSynthesisTutorialMain.SequenceSelectRecipeConfirm);
-			step(() => { CloseHint(main); Play.ClickText("注册"); }, ItemSynthesisTutorialMain.SequenceComposeWait);
-			step(() => CloseHint(main), ItemSynthesisTutorialMain.SequenceComposeWait2);
-			step(() => CloseHint(main), ItemSynthesisTutorialMain.SequenceSelectItemSlot);
-			step(() => { CloseHint(main); Play.Click(slot); }, ItemSynthesisTutorialMain.SequenceSelectShortningButton);
-			step(() => { CloseHint(main); Play.ClickText("缩短时间"); }, ItemSynthesisTutorialMain.SequenceSelectShortningTrade);
-			step(() => { CloseHint(main); Play.ClickText("注册"); }, ItemSynthesisTutorialMain.SequenceSelectComposedItemSlot);
-			step(() => { CloseHint(main); Play.Click(slot); }, ItemSynthesisTutorialMain.SequenceSelectComposedButton);
-			step(() => { CloseHint(main); Play.ClickText("领取"); }, ItemSynthesisTutorialMain.SequenceSelectComposedTrade);
+			step(() => { close(); Play.ClickText("注册"); }, ItemSynthesisTutorialMain.SequenceComposeWait);
+			step(() => close(), ItemSynthesisTutorialMain.SequenceComposeWait2);
+			step(() => close(), ItemSynthesisTutorialMain.SequenceSelectItemSlot);
+			step(() => { close(); Play.Click(slot); }, ItemSynthesisTutorialMain.SequenceSelectShortningButton);
+			step(() => { close(); Play.ClickText("缩短时间"); }, ItemSynthesisTutorialMain.SequenceSelectShortningTrade);
+			step(() => { close(); Play.ClickText("注册"); }, ItemSynthesisTutorialMain.SequenceSelectComposedItemSlot);
+			step(() => { close(); Play.Click(slot); }, ItemSynthesisTutorialMain.SequenceSelectComposedButton);
+			step(() => { close(); Play.ClickText("领取"); }, ItemSynthesisTutorialMain.SequenceSelectComposedTrade);
 			step(() => Play.ClickText("注册"), ItemSynthesisTutorialMain.SequenceSelectBack);
 			int gems = GameServer.Server.BagOf(GameServer.Server.World.FindCharacter("norvelinpf_13800000001")).gem;
 			Play.ClickText("关闭", field.fieldContext.uiField.uiImproveSidePanel.GetCurrentSidePanel().GetCloseButton().GetTransform());
@@ -305,24 +335,36 @@
 			Play.Stop(main);
 
 			Assert.Equal(new[] { 3, 4, 5, 7, 9, 11, 12, 14, 15, 16, 17, 18 }, seen);
+			Assert.Equal(10, hints.Count);
+			Assert.All(hints, h => Assert.False(string.IsNullOrWhiteSpace(h)));
 			Assert.Equal(90, gems);
 			Assert.True(ended);
 		}
 
-		// Closes the tutorial's hint (the popup message, its text a RubyText: the button beside it), which moves it on.
-		static void CloseHint(GameMain main)
+		// Closes the tutorial's hint (the popup message, its text a RubyText: the button beside it), which moves it on;
+		// returns the text the closed hint showed.
+		static string CloseHint(GameMain main)
 		{
 			System.Func<UnityEngine.UI.MaskableGraphic> hint = () => System.Array.Find(Object.FindObjectsOfType<UnityEngine.UI.MaskableGraphic>(), t => t.name == "RubyText(Clone)");
 			Play.Until(main, () => hint() != null, 60);
-			foreach (Transform c in hint().transform.parent) if (c.name == "Button(Clone)") Play.Click(c.gameObject);
+			UnityEngine.UI.MaskableGraphic shown = hint();
+			string text = HintText(shown);	// before the click takes the popup down
+			foreach (Transform c in shown.transform.parent) if (c.name == "Button(Clone)") Play.Click(c.gameObject);
 			Play.Frames(15);
+			return text;
 		}
 
 		// The tutorial's hint shown (one at a time)
 		static string Hint()
 		{
 			UnityEngine.UI.MaskableGraphic[] shown = System.Array.FindAll(Object.FindObjectsOfType<UnityEngine.UI.MaskableGraphic>(), t => t.name == "RubyText(Clone)" && t.gameObject.activeInHierarchy);
-			return shown.Length == 1 ? ((LegacyUIText)shown[0]).GetText().Replace("\n", "") : null;
+			return shown.Length == 1 ? HintText(shown[0]) : null;
+		}
+
+		// A hint's text without its line breaks
+		static string HintText(UnityEngine.UI.MaskableGraphic hint)
+		{
+			return ((LegacyUIText)hint).GetText().Replace("\n", "");
 		}
 
 		// A tap on the field's touch panel at a screen point (as the player's `click FieldTouchPanel AT`).
